When a property changes, each attached behaviour responds in turn, and the visibility and enabled notifications it triggers go out at once. A listener that asks for the state straight away can get an answer from behaviours that have not yet heard of the change, and may be told about the same property several times. The panel should hear of visibility and enabled changes only once every behaviour has responded, including to further changes set off along the way: each property once, visibility before enabled. Attaching a behaviour should likewise notify only after its initial state is set.

OnPropertyChanged raises PropertyChanged and then calls UpdateDependentProperties on each behaviour in order. A behaviour reports back through RaisePropertyVisibleChanged or RaisePropertyEnabledChanged; the base behaviour's UpdatePropertyVisible and UpdatePropertyEnabled do exactly that. Both methods invoke their event on the spot, in the middle of the loop. IsPropertyVisible, however, is the combined answer of all behaviours. So a listener that reacts to the event by calling IsPropertyVisible is asking behaviours further down the list that have not been told of the change yet.

Take two behaviours, A then B, that both react to "Width" by raising a visibility change for "Height", where B has decided that Height must now be hidden and keeps that decision in its own state. Today A's call fires PropertyVisibleChanged with "Height" while B still holds its old state, so IsPropertyVisible("Height") returns true; then B updates and fires "Height" again, and the answer is false. The listener gets two events, and the first leads it to a wrong intermediate layout. With notifications held back, it gets one "Height" event after B has responded, and the only answer it reads is false.

The cause is timing, not the way behaviours are combined, so I leave the queries alone and change when the events go out. I want a pass: while one is running, the raise methods only record names, and when it ends the recorded names are raised. Asking each behaviour author to order things carefully would not help, because one behaviour cannot know what the others will do. Comparing old and new visibility to suppress needless events is tempting, but the events promise only that something may have changed, and a comparison would need remembered state for every property.

Passes have to nest. A behaviour responding to "Width" may well set another property, which comes back into OnPropertyChanged before the outer loop is finished. If the inner call released its names, the same half-updated reading would return, so a depth counter lets only the outermost pass release anything. I put the PropertyChanged invocation inside the pass for the same reason: a handler that sets a second property there does so before any behaviour has heard of the first. PropertyChanged itself is still raised immediately and still precedes the behaviours.

Outside any pass, a raise call simply becomes a pass of its own: the name goes in, the depth falls back to zero and the event fires before the call returns. A lone RaisePropertyVisibleChanged("Height") therefore gives one immediate event both before and after. AttachBehavior runs SetInitialState in a pass too, so a behaviour that sets several things up is not questioned halfway through. Behaviours attached one after another still release their notifications separately, which is fine, since each is complete by then.

Releasing needs some care. I copy the distinct names and clear the pending lists before invoking anything, with the depth already at zero, so a handler that changes a property starts a fresh pass rather than altering a list being walked. Distinct keeps the first occurrence, so names keep the order in which they were first reported. Using two lists means all visibility events come before all enabled ones, where today they interleave; that seems the natural order for a panel, but it is a noticeable difference. The release sits in a finally block, so if a behaviour throws, the names already reported still go out, much as they do now, and the counter does not stay stuck.

Tests should pin down the A and B case, checking both the single event and the value read inside the handler. I would add a nested change made from within UpdateDependentProperties, a raise made outside any pass, a behaviour that throws followed by a normal change, and an attachment whose initial state reports the same name twice. The signatures stay as they are, so the derived view model that calls OnPropertyChanged and AttachBehavior needs no change. Whether any listener depends on the old interleaving still has to be checked, though it is probably not the case.

@@ -15,13 +15,17 @@
     public abstract class BaseViewModel : INotifyPropertyChanged
     {
         private readonly List<BaseBehavior> behaviors = new List<BaseBehavior>();
+        // The names reported while behaviours are responding, raised when the outermost pass ends.
+        private readonly List<string> pendingVisible = new List<string>();
+        private readonly List<string> pendingEnabled = new List<string>();
+        private int passDepth;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
-        /// <summary>Raised with a property's name when its visibility may have changed.</summary>
+        /// <summary>Raised with a property's name when its visibility may have changed, once all behaviours have responded.</summary>
         public event EventHandler<string> PropertyVisibleChanged;
 
-        /// <summary>Raised with a property's name when its being enabled may have changed.</summary>
+        /// <summary>Raised with a property's name when its being enabled may have changed, once all behaviours have responded.</summary>
         public event EventHandler<string> PropertyEnabledChanged;
 
         [ViewGeneratorIgnore]
@@ -41,7 +45,7 @@
         public void AttachBehavior(BaseBehavior behavior)
         {
             behaviors.Add(behavior);
-            behavior.SetInitialState();
+            RunBehaviorPass(() => behavior.SetInitialState());
         }
 
         public bool IsPropertyVisible(string propertyName) => behaviors.All(b => b.GetPropertyVisible(propertyName));
@@ -50,13 +54,43 @@
 
         protected void OnPropertyChanged(string propertyName)
         {
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
-            foreach (var behavior in behaviors)
-                behavior.UpdateDependentProperties(propertyName);
+            RunBehaviorPass(() =>
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+                foreach (var behavior in behaviors)
+                    behavior.UpdateDependentProperties(propertyName);
+            });
         }
 
-        internal void RaisePropertyVisibleChanged(string propertyName) => PropertyVisibleChanged?.Invoke(this, propertyName);
+        internal void RaisePropertyVisibleChanged(string propertyName) => RunBehaviorPass(() => pendingVisible.Add(propertyName));
 
-        internal void RaisePropertyEnabledChanged(string propertyName) => PropertyEnabledChanged?.Invoke(this, propertyName);
+        internal void RaisePropertyEnabledChanged(string propertyName) => RunBehaviorPass(() => pendingEnabled.Add(propertyName));
+
+        /// <summary>Runs a pass; the changes reported during it are raised when the outermost pass ends.</summary>
+        private void RunBehaviorPass(Action pass)
+        {
+            passDepth++;
+            try
+            {
+                pass();
+            }
+            finally
+            {
+                if (--passDepth == 0)
+                    RaisePendingChanges();
+            }
+        }
+
+        private void RaisePendingChanges()
+        {
+            var visible = pendingVisible.Distinct().ToList();
+            var enabled = pendingEnabled.Distinct().ToList();
+            pendingVisible.Clear();
+            pendingEnabled.Clear();
+            foreach (var name in visible)
+                PropertyVisibleChanged?.Invoke(this, name);
+            foreach (var name in enabled)
+                PropertyEnabledChanged?.Invoke(this, name);
+        }
     }
 }
